Opening the credits dialog looks through every loaded assembly for the optional styled form. One assembly with a type that cannot be loaded, or a type of the right name that cannot serve as a form, makes the whole call throw. The styled form is only a preference, so the dialog should still open, using a plain form when no usable styled one exists.

The search calls asm.GetTypes() on each assembly in the application domain and compares each FullName with "OTForms.OTForm". GetTypes is all or nothing: if a single type in an assembly cannot be loaded, typically because a dependency is missing, it throws ReflectionTypeLoadException. Nothing around the loop catches that, so an assembly unrelated to credits can stop the dialog. The main window opens credits straight from a menu item's click handler, so there the exception would surface from a harmless click.

The second weakness is that the name alone decides the match. The chosen type goes into Activator.CreateInstance and the result is cast to Form. A class of that name that does not derive from Form gives an InvalidCastException, and one that is abstract or has no public parameterless constructor gives a MissingMethodException. Because a later match replaces an earlier one, an unusable type can even displace a perfectly good one found before it.

For the first problem I catch only ReflectionTypeLoadException and carry on with what its Types array holds. Skipping the whole assembly would be simpler, but it would lose the styled form whenever its own assembly has some other type that fails to load. The array has null in the place of each failed type, so those entries must be filtered out before FullName is read; otherwise I would just trade one exception for a NullReferenceException. For the second problem I put the suitability check into the match condition instead of wrapping the creation in a catch. That way an unsuitable type never becomes the choice, and the search simply goes on. A broad catch around creation would also hide a genuine fault thrown by the styled form's constructor, and I want that to keep surfacing.

Take an assembly with two types, A and B, where B cannot load. Today GetTypes throws and no dialog appears. With the change the exception's array holds A and null, the loop sees only A, and the search moves to the next assembly. Now take two assemblies that each define OTForms.OTForm, the first a proper form and the second a plain class. Today the second wins and the cast fails; afterwards the first is kept. If only the plain class exists, a new Form is returned. When several usable types exist, the last assembly still wins, as the comment above the loop says.

Callers see no difference except that these exceptions no longer reach them. Both helpers stick to arrays and Array.FindAll, since the file already imports everything they need. A test should pin down that an OTForms.OTForm not derived from Form leads to a plain form, and that an assembly with an unloadable type does not prevent Show from opening the dialog. The second probably needs a small fixture assembly whose dependency is deliberately absent.

@@ -86,9 +86,9 @@
 			// assembly replaces an earlier one.
 			foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				foreach (Type t in asm.GetTypes())
+				foreach (Type t in GetLoadableTypes(asm))
 				{
-					if (t.FullName == "OTForms.OTForm")
+					if (t.FullName == "OTForms.OTForm" && CanCreateAsForm(t))
 					{
 						formType = t;
 						break;
@@ -101,5 +101,29 @@
 			}
 			return new Form();
 		}
+
+		// GetTypes throws if any type of the assembly cannot be loaded, for example because a
+		// dependency is missing. The types that did load are still searched in that case.
+		static Type[] GetLoadableTypes(Assembly asm)
+		{
+			try
+			{
+				return asm.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types that failed to load are null in this array.
+				return Array.FindAll(ex.Types, t => t != null);
+			}
+		}
+
+		// A type that only shares the name must not be picked, as creating it or casting it to
+		// Form would fail.
+		static bool CanCreateAsForm(Type type)
+		{
+			return typeof(Form).IsAssignableFrom(type)
+				&& !type.IsAbstract
+				&& type.GetConstructor(Type.EmptyTypes) != null;
+		}
 	}
 }
